Correcting one fact on a held unit means restating all of them. Anything the request leaves out is cleared, so a caller who sends only a new selling price also wipes the minimum price, battery readings, condition, note and device facts.

Callers should be able to opt in to having omitted fields keep what the unit already holds. Kept values must be judged together with the sent ones, so a new price below the unit's stored minimum is still refused. A set of facts that is sent still replaces the whole set. Without opting in, nothing changes.

Amend builds the new unit with a `with` expression in which every amendable field comes straight from the request. A null SellingPrice, MinPrice, Condition or battery reading is therefore written as null, a null ConditionNote becomes an empty string, and null Facts become DeviceFacts.Empty. The comment above that expression says as much: a request has to carry the full set of values it wants the unit to hold. That suits a form that loads the whole unit and sends it all back, and nothing else.

The awkward case is a caller with a single value to correct. Take a unit holding a selling price of 50000 scaled units, a minimum of 40000, battery health 87, 210 cycles and the note "scratch on back". A request with SellingPrice at 45000 and everything else null is perfectly natural to write. Provided the facts and warranty checks accept it, today it produces a unit at 45000 with no minimum, no battery readings, no condition, an empty note and empty facts.

The loss also disables a check. The comparison of the minimum with the selling price only runs when both amounts are in the request. Send 35000 alone for that same unit and request.MinPrice is null, so the comparison is skipped and the unit ends up priced under the floor it had, with the floor gone as well. The clerk gets no hint that a minimum of 40000 was ever involved, because the only verdict that could say so is never reached.

I can't simply reinterpret null as "leave alone" for everyone. Clearing a price or a reading by sending null is what existing callers get today, and two view models hold this operation and probably rely on it when a field is emptied on screen. So the new meaning has to be chosen explicitly, and the default has to stay the clearing one. Anyone who does not ask for the other behaviour must see the same verdicts and the same stored values.

The choice could sit on the request, which would allow it per call, but DeviceFactsChange is a separate type and I want to keep this within the operation. It could also be another optional constructor argument. The inventory administration code already passes nine arguments by position, and this is a plain setting and not a collaborator, so an init-only property, KeepsUnsentFields, reads better where it is switched on. Construction code that does not mention it compiles and behaves as before.

Amend is internal and static, so it can't read the property. ExecuteAsync hands it over as a last parameter, keepUnsent, which defaults to false. The default matters because other code in the assembly may call Amend directly, which still has to be checked; any such call keeps compiling and keeps the clearing behaviour. The country is still read once at that same call, so nothing about that guarantee moves.

Another route is to complete the request before Amend sees it, by building a second DeviceFactsChange filled in from the unit. That ties this code to how the request type is constructed, for no real gain. Settling the values inside Amend as locals is simpler: condition, sellingPrice, minPrice, batteryHealth, batteryCycles, note and facts. Every check and the final `with` then use those locals, so what is judged is what gets written.

Patching only the `with` expression would be shorter and wrong. With 35000 sent and 40000 kept, the floor comparison would still look at request.MinPrice, find null and let the pair through, saving a unit whose minimum is above its price. That is worse than today's result, where the floor at least disappears. Reading the settled amounts gives MinPriceAbovePrice instead. The comment there says both amounts come from this single request, which stops being true, so it has to be reworded.

The warranty judgement has the same trap. It takes request.Condition and the facts. If a caller sends only facts, the condition that counts is the one the unit will still have afterwards, not null. Passing the settled condition means the claim is judged for the unit as it will stand. In the default mode the settled condition is exactly request.Condition, so the arguments to Judge are the same as they are now.

The battery check refuses a reading the device type does not record, but lets one through if it equals the stored reading. A kept reading is the stored reading, so it always falls under that exemption and can't cause a FactNotForType refusal by itself. I still move the check onto the locals, so that the method does not mix two sources for the same value, and the comment there gains a sentence saying why a kept reading passes.

The note needs a little care. A sent note is trimmed, as now. A kept note should be carried over untouched, because trimming it could turn a stored note with outer whitespace into a difference nobody asked for. So I trim only what was sent. An empty string is a sent value and still clears the note, which leaves a way to empty it even when unsent fields are kept. Without the option a null note still becomes an empty string.

Facts are kept or replaced as one set. If request.Facts is null and the option is on, before.Facts is used; if a set is sent, it replaces the held one entirely, and an empty set empties it. Merging fact by fact would need a way to say "remove this one", which nothing here offers. The cost for prices, condition and battery readings is that null can no longer clear them in this mode. A caller who needs clearing uses an operation without the option, and the property's description says so.

Kept values go through the same checks as sent ones, so a unit already holding an invalid combination, say a minimum above its price, is refused even when only the note is being corrected. That matches what happens today when the same values are restated, and I prefer it to silently saving the pair again. At the other end, a request sending nothing yields a unit equal to the loaded one, so the existing equality test answers NoChange. The comment above it should mention that case.

Tests should pin both modes using the unit above. Without the option, 45000 alone still clears the other fields. With it, 45000 alone changes only the price, 35000 alone is refused as MinPriceAbovePrice, and a request with only the serial's uid gives NoChange. I'd also cover an empty note clearing the stored one, a stored note with outer spaces surviving a price correction, sent facts replacing the whole set, and a facts-only request being judged against the unit's stored condition for warranty.

@@ -53,6 +53,16 @@
         this.warranty = warranty ?? DeviceWarrantyContext.Refusing;
     }
 
+    /// <summary>
+    /// Whether a field the request leaves null keeps the value the unit holds. Off unless
+    /// asked for: a null field is then cleared on the unit.
+    ///
+    /// For a caller correcting one value without restating the rest. Such a caller cannot
+    /// clear a price, a condition or a battery reading by sending null; an empty note and
+    /// an empty set of facts are sent values, and still replace what the unit holds.
+    /// </summary>
+    public bool KeepsUnsentFields { get; init; }
+
     protected override PermissionKey RequiredPermission => Permissions.InventorySerialManage;
 
     protected override OriginationClass Originates => OriginationClass.CoordinatorOnly;
@@ -84,14 +94,15 @@
 
         // The country is read once per request and passed down, so every check in one amendment
         // sees the same value.
-        var (amended, refused) = Amend(serial, request, products, country(), warranty);
+        var (amended, refused) = Amend(serial, request, products, country(), warranty, KeepsUnsentFields);
         if (refused is not null)
         {
             return refused.Value;
         }
 
         // Equality is structural on the record, so a request restating the current values produces
-        // no write, no history line and no audit entry.
+        // no write, no history line and no audit entry. Nor does a request that sends nothing
+        // while unsent fields are kept.
         if (amended == serial)
         {
             return new DeviceFactsOutcome(DeviceFactsVerdict.NoChange, DeviceFactsProblem.None, null, null, null);
@@ -145,26 +156,40 @@
     ///
     /// The range checks are the ones the receiving path makes, so a number written
     /// now is judged the way it was judged then.
+    ///
+    /// With <paramref name="keepUnsent"/>, a field the request leaves null takes the
+    /// value the unit holds, and is judged as though it had been sent.
     /// </summary>
     internal static (Serial? Amended, DeviceFactsOutcome? Refusal) Amend(
         Serial before,
         DeviceFactsChange request,
         IStockedProductQuery products,
         string country,
-        DeviceWarrantyContext warranty)
+        DeviceWarrantyContext warranty,
+        bool keepUnsent = false)
     {
-        // A note is one line however it arrived.
-        var note = (request.ConditionNote ?? string.Empty).Trim();
+        // The values the unit is to hold are settled before any check, so what is judged below
+        // is what is written.
+        var condition = request.Condition ?? (keepUnsent ? before.Condition : null);
+        var sellingPrice = request.SellingPrice ?? (keepUnsent ? before.SellingPrice : null);
+        var minPrice = request.MinPrice ?? (keepUnsent ? before.MinPrice : null);
+        var batteryHealth = request.BatteryHealthPercent ?? (keepUnsent ? before.BatteryHealthPercent : null);
+        var batteryCycles = request.BatteryCycleCount ?? (keepUnsent ? before.BatteryCycleCount : null);
+
+        // A note is one line however it arrived. A kept note is carried over untouched, so
+        // keeping it never counts as a change.
+        var unsentNote = keepUnsent ? before.ConditionNote : string.Empty;
+        var note = request.ConditionNote is { } sentNote ? sentNote.Trim() : unsentNote;
 
         // An undefined condition is refused before anything else.
-        if (request.Condition is { } given && !Enum.IsDefined(given))
+        if (condition is { } given && !Enum.IsDefined(given))
         {
             return (null, new DeviceFactsOutcome(DeviceFactsVerdict.ConditionInvalid, DeviceFactsProblem.None, null, null, null));
         }
 
         // A negative minimum price is refused on its own: the comparison with the
         // selling price below would not catch it.
-        if (request.MinPrice is { } floor && floor.ScaledUnits < 0L)
+        if (minPrice is { } floor && floor.ScaledUnits < 0L)
         {
             return (null, new DeviceFactsOutcome(DeviceFactsVerdict.MinPriceNegative, DeviceFactsProblem.None, null, null, null));
         }
@@ -172,7 +197,7 @@
         // ONE reason per refusal, for a clerk — the same check the receiving path
         // makes.
         var rangeProblem = SerialDetails.Check(
-            request.SellingPrice, request.BatteryHealthPercent, request.BatteryCycleCount, note);
+            sellingPrice, batteryHealth, batteryCycles, note);
         DeviceFactsVerdict? rangeVerdict = rangeProblem switch
         {
             SerialDetailsProblem.NegativePrice => DeviceFactsVerdict.PriceNegative,
@@ -186,9 +211,9 @@
             return (null, new DeviceFactsOutcome(verdictForRange, DeviceFactsProblem.None, null, null, null));
         }
 
-        // ...and selling below the floor is refused, both being amounts this single
-        // request carried.
-        if (request.SellingPrice is { } selling && request.MinPrice is { } minimum
+        // ...and selling below the floor is refused, whether an amount was sent or kept:
+        // a new price is held to the floor the unit goes on having.
+        if (sellingPrice is { } selling && minPrice is { } minimum
             && minimum.ScaledUnits > selling.ScaledUnits)
         {
             return (null, new DeviceFactsOutcome(DeviceFactsVerdict.MinPriceAbovePrice, DeviceFactsProblem.None, null, null, null));
@@ -199,18 +224,21 @@
         var deviceType = products.Find(before.ProductUid)?.DeviceType ?? DeviceType.None;
         var kindOfDevice = DeviceTypes.For(deviceType);
         // A battery reading equal to the stored one passes even when the type does not record it,
-        // so a unit received with a reading can still be resubmitted unchanged.
-        if ((request.BatteryHealthPercent is not null
-                && request.BatteryHealthPercent != before.BatteryHealthPercent
+        // so a unit received with a reading can still be resubmitted unchanged. A kept reading is
+        // the stored one, and passes the same way.
+        if ((batteryHealth is not null
+                && batteryHealth != before.BatteryHealthPercent
                 && !kindOfDevice.Asks(DeviceFactKey.BatteryHealth))
-            || (request.BatteryCycleCount is not null
-                && request.BatteryCycleCount != before.BatteryCycleCount
+            || (batteryCycles is not null
+                && batteryCycles != before.BatteryCycleCount
                 && !kindOfDevice.Asks(DeviceFactKey.BatteryCycles)))
         {
             return (null, new DeviceFactsOutcome(DeviceFactsVerdict.FactNotForType, DeviceFactsProblem.None, null, null, null));
         }
 
-        var facts = request.Facts ?? DeviceFacts.Empty;
+        // The facts are kept or replaced as one set: a set that is sent is never merged with the
+        // one the unit holds.
+        var facts = request.Facts ?? (keepUnsent ? before.Facts : DeviceFacts.Empty);
         // The type rules see the previous facts as well, so a fact can be judged against what the
         // unit already recorded, not only against what was sent.
         var factProblem = facts.Check(deviceType, country, before.Facts);
@@ -221,7 +249,7 @@
 
         // The warranty the amended unit would claim is judged against the
         // product's device cover; a refusal carries the cover it was judged by.
-        var judged = warranty.Judge(before.ProductUid, request.Condition, facts, before.Facts);
+        var judged = warranty.Judge(before.ProductUid, condition, facts, before.Facts);
         if (judged.Problem is not DeviceWarrantyProblem.None)
         {
             var verdict = judged.Problem switch
@@ -234,18 +262,18 @@
             return (null, new DeviceFactsOutcome(verdict, DeviceFactsProblem.None, judged.Cover, judged.LatestEnd, judged.CoverName));
         }
 
-        // Every amendable field is replaced outright, so a field the request leaves null is
-        // cleared on the unit rather than kept; a request must carry the full set of values it
-        // wants the unit to hold.
+        // Every amendable field is replaced outright with the value settled above. Unless unsent
+        // fields are kept, a field the request leaves null is therefore cleared on the unit, and
+        // a request must carry the full set of values it wants the unit to hold.
         var amended = before with
         {
-            Condition = request.Condition,
-            SellingPrice = request.SellingPrice,
-            MinPrice = request.MinPrice,
-            BatteryHealthPercent = request.BatteryHealthPercent,
-            BatteryCycleCount = request.BatteryCycleCount,
+            Condition = condition,
+            SellingPrice = sellingPrice,
+            MinPrice = minPrice,
+            BatteryHealthPercent = batteryHealth,
+            BatteryCycleCount = batteryCycles,
             ConditionNote = note,
-            Facts = request.Facts ?? DeviceFacts.Empty,
+            Facts = facts,
         };
         return (amended, null);
     }
